The reel-spin threshold lookup for big-win labels only works for skins with exactly three labels. It maps them by position to the exclamation, mega and epic tiers. A skin with two or four labels never gets tier-based labels. A three-label skin built around its own begin/end ranges is overridden whenever reel spins are enabled, and it has no way to refuse. Designers should be able to say which tier each label stands for, and to keep a skin purely range-based. Existing three-label skins must pick the same labels as today.

Today the shared lookup behind GetRangedLabel and GetRangedFreeSpinsLabel has a special first path. It runs only when ReelSpinManager.instance.Enabled() is true, the reel-spin list exists, and labels.Length == 3. Inside it, the win is compared against _epicWinAmount, then _megaWinAmount, then _randomExclamationAmount, and labels[2], labels[1] or labels[0] is returned. Anything at or below the exclamation amount falls through to the begin/end scan. So the tier meaning of a label is decided entirely by array length and index.

That causes two problems. First, a skin that is not exactly three entries long gets no tier mapping at all, even when reel spins are on. This covers a free-spins array with only an epic banner, or a normal array with an extra small-win entry in front. Second, a skin that happens to have three labels is forced into the positional mapping. Its _begin/_end values are then only consulted below the exclamation amount, and the designer cannot turn this off.

The fix I want is to let each RangedLabel name the tier it stands for, and to let the skin opt out of thresholds entirely. I add a nested enum with None, Exclamation, Mega and Epic. RangedLabel gets a field holding one of these values, defaulting to None. The skin gets a boolean, defaulting to true, that gates the whole threshold path. Both defaults matter. When Unity deserializes an existing asset that lacks these fields, it keeps the field initializers, so every existing skin has all labels untagged and thresholds on. That is exactly the state in which the old positional rule must keep applying.

I considered simply replacing the Length == 3 check with a tier tag lookup and dropping positions. That would silently change every three-label skin already shipped, because none of them carry tags. Keeping the positional rule as the fallback costs only a few lines. The fallback applies only when no label in the array carries a tag and the array has exactly three entries. Existing skins then behave identically, and skins that want explicit control get it as soon as any entry is tagged.

The threshold block now computes a tier first and then asks a small private helper for the matching label. The tier is Epic when winWager > _epicWinAmount. Otherwise it is Mega when winWager > _megaWinAmount, and otherwise Exclamation when winWager > _randomExclamationAmount. The old mega branch also required winWager <= _epicWinAmount. That condition is already implied once the epic check has failed, so an else-if chain gives the same result. The order of checks is also unchanged. If a reel-spin list has an exclamation amount above its mega amount, a win between them is still classified Mega, as before.

The helper walks the array once. It skips untagged labels and remembers whether any tag was seen. It returns the first label whose tag equals the requested tier, so duplicated tags resolve to the earlier entry. This is consistent with how the range scan already treats overlapping ranges. If some label is tagged but none matches the tier, the helper returns null and the caller falls through to the range scan. That is the sensible choice for a skin that deliberately defines only some tiers. If nothing is tagged, it uses the old positional indices when Length is 3 and returns null otherwise.

Consider some example values: a reel-spin list with exclamation 5, mega 20 and epic 50, and a win of 30. With an untagged three-label array, the current code returns labels[1]. The new code classifies the win as Mega, finds no tags, sees three entries, and also returns labels[1]. A win of 60 gives labels[2] in both versions. A win of 5 is not above the exclamation amount, so both versions go straight to the range scan.

Now a four-label array tagged None, Exclamation, Mega, Epic. With the same win of 30, the current code skips the threshold path because Length is 4 and picks by ranges only. The new code returns the third entry, the one tagged Mega. A win of 3 still uses the ranges, so the untagged first entry can serve small wins through its _begin/_end.

When the new boolean is false, the whole first block is skipped. The result is then whatever the begin/end scan finds, in array order, exactly as a non-three-label skin behaves today. A three-label skin with ranges [-1,10), [10,40) and [40,-1) would then return the second entry for a win of 30 regardless of reel-spin state.

A few edge cases are worth noting. A null labels array already fails today at labels.Length or at the foreach. It now fails either in the helper or in the scan, so nothing gets worse. Unity never serializes null entries into arrays of [Serializable] classes, so dereferencing each element in the helper is safe for real skins. If ReelSpinManager is disabled, the tags are ignored, just as positions are ignored today.

Besides the lookup itself, several comments have to change. The summary at the top of the file says the lookup "first tries three thresholds from the reel-spin list". It needs to mention the opt-out, the tags and the positional fallback. The comment above the threshold block currently states that the path runs only with exactly three labels, which becomes false and has to be rewritten. The new field and flag get short doc comments in the same style as _begin and _end.

Callers are unaffected. BigWinText calls GetRangedFreeSpinsLabel or GetRangedLabel with a ratio and reads _messageBox and _creditText. None of those signatures or members change. The enum is nested in the skin class, next to RangedLabel, so it does not collide with anything at namespace level.

Tests should pin down a few behaviours. An untagged three-label array with thresholds enabled returns the same index as before for wins above each threshold and at each boundary value. A win exactly equal to _epicWinAmount should be Mega, not Epic. A tagged four-label array resolves each tier to its tagged entry. A partially tagged array falls back to ranges for a tier it does not define. With the skin flag off, the result always equals the pure range scan. Finally, a win at or below the exclamation amount never hits the helper.

@@ -1,14 +1,27 @@
 /*
  * Holds one big-win skin's presentation settings and picks which label a win amount falls into.
  * GetRangedLabel and GetRangedFreeSpinsLabel both pass their own array to one shared lookup. That
- * lookup first tries three thresholds from the reel-spin list. Otherwise it scans each label's
- * begin/end range in array order. ShowBonusGems swaps the normal panel for the gem panel once a
+ * lookup first tries three thresholds from the reel-spin list, unless the skin turns them off, and
+ * returns the label tagged with the matching tier (or, for an untagged three-label array, the label
+ * at that tier's position). Otherwise it scans each label's begin/end range in array order.
+ * ShowBonusGems swaps the normal panel for the gem panel once a
  * gem text box exists.
  */
 using System;
 using UnityEngine;
 
 public class BigWinTextSkin : MonoBehaviour {
+    /// <summary>
+    /// Reel-spin win tier a label stands for when the reel-spin thresholds pick the label.
+    /// </summary>
+    public enum ReelSpinTier
+    {
+        None,
+        Exclamation,
+        Mega,
+        Epic
+    }
+
 	[Serializable]
 	public class RangedLabel
 	{
@@ -30,6 +43,13 @@
         /// neighbouring ranges can share a boundary number.
         /// </summary>
         public int _end = -1;
+
+        /// <summary>
+        /// Tier this label is shown for when reel-spin thresholds apply. None keeps the label out
+        /// of the threshold lookup; if no label in the array has a tier, a three-label array still
+        /// maps by position to exclamation, mega and epic.
+        /// </summary>
+        public ReelSpinTier _reelSpinTier = ReelSpinTier.None;
         public Transform _instantiatedObjectPrefab;
         public tk2dSprite _label;
         public Transform _labelTransform;
@@ -42,6 +62,12 @@
     public RangedLabel[] _labels;
     public RangedLabel[] _freeSpinsLabels;
     public RangedLabel _specificLabel;
+
+    /// <summary>
+    /// When false the reel-spin thresholds are ignored and labels are picked only by their
+    /// begin/end ranges.
+    /// </summary>
+    public bool _useReelSpinThresholds = true;
     public bool _useFader;
     public bool _useCustomFader = false;
     public Sprite _customFaderSprite;
@@ -73,23 +99,33 @@
 
     RangedLabel GetRangedLabelFromLabels(double winWager, RangedLabel[] labels)
     {
-        // The threshold path runs only when reel spins are enabled and exactly three labels exist,
-        // mapped in order to the exclamation, mega and epic tiers. A win at or below the
-        // exclamation amount falls through to the range scan.
-        if (ReelSpinManager.instance.Enabled() && ReelSpinManager.instance._reelSpinList != null && labels.Length == 3)
+        // When reel spins are enabled and the skin allows it, the win is first sorted into the
+        // exclamation, mega or epic tier and the label for that tier is returned. A win at or
+        // below the exclamation amount, or a tier with no label, falls through to the range scan.
+        if (_useReelSpinThresholds && ReelSpinManager.instance.Enabled() && ReelSpinManager.instance._reelSpinList != null)
         {
             var reelSpinList = ReelSpinManager.instance._reelSpinList;
+            var tier = ReelSpinTier.None;
             if (winWager > reelSpinList._epicWinAmount)
             {
-                return labels[2];
-            }
-            if (winWager > reelSpinList._megaWinAmount && winWager <= reelSpinList._epicWinAmount)
-            {
-                return labels[1];
-            }
-            if (winWager > reelSpinList._randomExclamationAmount)
-            {
-                return labels[0];
+                tier = ReelSpinTier.Epic;
+            }
+            else if (winWager > reelSpinList._megaWinAmount)
+            {
+                tier = ReelSpinTier.Mega;
+            }
+            else if (winWager > reelSpinList._randomExclamationAmount)
+            {
+                tier = ReelSpinTier.Exclamation;
+            }
+
+            if (tier != ReelSpinTier.None)
+            {
+                var tierLabel = FindLabelForTier(labels, tier);
+                if (tierLabel != null)
+                {
+                    return tierLabel;
+                }
             }
         }
 
@@ -126,6 +162,39 @@
         return null;
     }
 
+    // Returns the first label tagged with the tier. When no label is tagged, an array of exactly
+    // three labels maps in order to the exclamation, mega and epic tiers; otherwise null.
+    RangedLabel FindLabelForTier(RangedLabel[] labels, ReelSpinTier tier)
+    {
+        var anyTagged = false;
+        foreach (var l in labels)
+        {
+            if (l._reelSpinTier == ReelSpinTier.None)
+            {
+                continue;
+            }
+            anyTagged = true;
+            if (l._reelSpinTier == tier)
+            {
+                return l;
+            }
+        }
+        if (anyTagged || labels.Length != 3)
+        {
+            return null;
+        }
+        switch (tier)
+        {
+            case ReelSpinTier.Epic:
+                return labels[2];
+            case ReelSpinTier.Mega:
+                return labels[1];
+            case ReelSpinTier.Exclamation:
+                return labels[0];
+        }
+        return null;
+    }
+
     public void ShowBonusGems(string text)
     {
         // With no gem text box assigned, neither the text nor the panels change.
